In a text box that accepts line breaks, the hint is centred over the full height and kept on one line, away from where typing will start. For those boxes it should sit where the text begins and wrap when long. Single-line boxes must look as they do now.

The hint's TextBlock always gets VerticalAlignment.Center and leaves wrapping at its default, which is none. ArrangeOverride then gives it a rectangle starting at y 0 with the full height of the box, so only the horizontal padding and border count. That suits a one-line field. In a box with AcceptsReturn the typed text normally begins at the top, so the hint floats in the middle, and a long one is cut with an ellipsis while there is empty room below it.

I key the behaviour on AcceptsReturn, because that is the property by which a TextBox says it takes several lines, and no view then has to set anything new. For the vertical position I follow the box's own VerticalContentAlignment rather than forcing the top, so a multi-line box that deliberately centres its text keeps a matching hint. Following it everywhere would be simpler, but its default is Top, and ordinary fields would lose their centred hint.

Alignment alone is not enough. With a top-aligned hint, a rectangle starting at 0 would draw over the border, so the top and bottom padding and border must be taken off as well. Wrapping also has to be measured against the width the text finally gets: measuring at the full box width could break lines too wide for the arranged area and clip them. One helper therefore supplies the rectangle to both passes. Single-line boxes keep their present measure size and rectangle.

Take a 300 by 80 box with padding 4 and border 1 on every side. Today the hint gets x 7, y 0, width 288, height 80, and a line 16 high lands at y 32. With AcceptsReturn and top alignment it gets y 5 and height 70, and starts at 5. A 200 by 30 single-line box gets 7, 0, 188, 30 either way. A test should pin both rectangles, plus a tiny multi-line box whose height must clamp to 0. Alignment and wrapping are read once in the constructor, as FontSize is, so switching AcceptsReturn later does not restyle an existing hint.

@@ -108,7 +108,9 @@
 
         _yazi = new TextBlock
         {
-            VerticalAlignment = VerticalAlignment.Center,
+            // Çok satırlı kutuda ipucu, kutunun kendi yazısı gibi hizalanır ve alt satıra sarılır.
+            VerticalAlignment = kutu.AcceptsReturn ? kutu.VerticalContentAlignment : VerticalAlignment.Center,
+            TextWrapping = kutu.AcceptsReturn ? TextWrapping.Wrap : TextWrapping.NoWrap,
             TextTrimming = TextTrimming.CharacterEllipsis,
             FontSize = kutu.FontSize,
             FontStyle = FontStyles.Italic
@@ -131,20 +133,30 @@
     {
         // Süslenen kutunun boyutu kullanılır.
         var kapsanan = AdornedElement.RenderSize;
-        _yazi.Measure(kapsanan);
+        var kutu = (TextBox)AdornedElement;
+        // Wrapped lines must be broken at the width they are arranged in.
+        _yazi.Measure(kutu.AcceptsReturn ? YaziAlani(kutu).Size : kapsanan);
         return kapsanan;
+    }
+
+    private static Rect YaziAlani(TextBox kutu)
+    {
+        // Yazı, kutunun iç dolgusu ve kenarlığı kadar içeriden başlar ve biter.
+        // The two extra units on the left line the hint up with the typed text.
+        var sol = kutu.Padding.Left + kutu.BorderThickness.Left + 2;
+        var sag = kutu.Padding.Right + kutu.BorderThickness.Right;
+        var yatay = Math.Max(0, kutu.RenderSize.Width - sol - sag);
+        // Tek satırlı kutuda yazı, kutunun tüm yüksekliğinde ortalanır.
+        if (!kutu.AcceptsReturn) return new Rect(sol, 0, yatay, kutu.RenderSize.Height);
+
+        var ust = kutu.Padding.Top + kutu.BorderThickness.Top;
+        var alt = kutu.Padding.Bottom + kutu.BorderThickness.Bottom;
+        return new Rect(sol, ust, yatay, Math.Max(0, kutu.RenderSize.Height - ust - alt));
     }
 
     protected override Size ArrangeOverride(Size finalSize)
     {
-        // Yazı, kutunun iç dolgusu ve kenarlığı kadar içeriden başlar ve biter.
-        var kutu = (TextBox)AdornedElement;
-        // The two extra units on the left line the hint up with the typed text.
-        var sol = kutu.Padding.Left + kutu.BorderThickness.Left + 2;
-        var sag = kutu.Padding.Right + kutu.BorderThickness.Right;
-        var yatay = Math.Max(0, kutu.RenderSize.Width - sol - sag);
-
-        _yazi.Arrange(new Rect(sol, 0, yatay, kutu.RenderSize.Height));
+        _yazi.Arrange(YaziAlani((TextBox)AdornedElement));
         return finalSize;
     }
 }
